When removing an App-V package fails, the log rarely says why. Both removal operations usually report only a generic reflection message, and the dedicated text for disabled 8dot3 short file names practically never shows up. Sometimes the reported reason is just that one form of the remove call does not exist, although the other form ran and failed for a real cause. Removal by path even ends with a "succeeded" line after a failure. The log should give the client's actual reason and claim success only when the package was removed, because these methods return nothing and the log is all an administrator has.

Both RemovePackage overloads return void and swallow the failures they expect, so the log is the only place where the outcome of a removal can be learned. That makes the accuracy of those few log lines part of what the methods do. As they stand, the lines are wrong in three separate ways, and all three come from how the catch blocks treat an exception raised through reflection.

The first problem is the wrapper. Remove is called with InvokeMember, and when the invoked method throws, reflection hands back a TargetInvocationException with the real error as its InnerException. The inner catch blocks take that as a plain Exception and write e.Message at info level, and ex.Message for the second attempt at debug level. Those are the wrapper's messages, which say only that the target of an invocation threw. What the App-V client had to say is one level down and is never read there.

The second problem follows from the first. The check for 0x8004E002, which turns an obscure HRESULT into the advice that 8dot3 name creation is disabled, sits in an outer catch for ClientException. The inner blocks catch everything from the two attempts, so nothing from Remove reaches it. An error raised while the instance is being created through reflection arrives wrapped too, so it lands in the TargetInvocationException block, which does unwrap the message but does not look at the HRESULT. In practice the friendly text is unreachable.

The third is the closing line of the path overload, which writes that the removal succeeded. It stands after the try statement, and none of the catch blocks leaves the method, so it is written after a reported failure as well. Somebody reading the log from the bottom up gets the opposite of the truth.

Take a package whose first Remove attempt throws a ClientException with HResult 0x8004E002, and whose second attempt does the same. Today the info line is "App-V Remove failed: " followed by the wrapper's stock sentence, and for the path overload the next line says "succeeded." With the new lines, the info line reads "App-V Remove failed: Short file name creation (8dot3) is disabled." and the path overload returns without the success line. If the inner exception carries another HRESULT and the message "Package is in use", the info line ends in "Package is in use" instead of the wrapper text.

There is one more case to get right. The two attempts exist because one call passes no argument and the other passes false, presumably to cope with client assemblies that offer only one of the two forms. If the form tried first does not exist, InvokeMember throws a MissingMethodException directly, not wrapped. When the second form then runs and fails for a real reason, the present code still reports the first error at info level, which amounts to saying that a method was not found. I want the second error reported in that case, and the first one in every other case, as now. Since a wrapped exception has the type TargetInvocationException, testing the outer type for MissingMethodException picks out only the failed overload lookup.

For the shape, I prefer two small private helpers: GetClientError, which gives the inner exception of a TargetInvocationException and otherwise the exception itself, and LogRemoveFailure, which does the HRESULT check and writes the info line. Repeating the unwrapping and the check in each catch block would be closer to the present style, but that means four copies of the same decision, and the existing copies have already ended up disagreeing. With the helper in place, the two outer catches do the same thing, so one catch with a filter on ClientException or TargetInvocationException covers them.

I deliberately keep that filter and do not widen it to every exception. Other exception types pass through the outer catches today, and letting them through is a contract I have no reason to touch here. For the same reason the retry itself stays: a first failure still leads to the alternative call, whatever its cause. The helper falls back to the given exception when there is no inner one, which matches what the outer block already does with its null-coalescing message.

In the path overload I return after reporting, both in the inner failure block and in the outer catch. A success flag would also work, but the early return is shorter, and nothing except the success line follows. The program creates AppVUtil with a log manager and uses it through IAppVUtil, and neither the constructor nor any public signature changes, so callers see only different log text. The comment on the ID overload describes two outer catches and which error is reported, so it has to be brought in line.

A test should pin the message selection: a wrapped error with 0x8004E002 gives the 8dot3 text, a wrapped error with another code gives the inner message, and a missing first overload followed by a real failure gives the second error. For the path overload it should also check that "succeeded" appears when either attempt goes through and never after a failure. The reflection calls are bound to a named assembly, so the full paths probably need a machine with the App-V client; the selection logic itself needs only exceptions.

@@ -443,12 +443,33 @@
         #region Behind the scenes COM object call methods
 
         /// <summary>
+        /// Reflection wraps whatever the client throws in a TargetInvocationException. Returns the
+        /// wrapped exception if there is one, otherwise the given exception.
+        /// </summary>
+        private static Exception GetClientError(Exception e)
+        {
+            return (e as System.Reflection.TargetInvocationException)?.InnerException ?? e;
+        }
+
+        /// <summary>
+        /// Reports a failed removal with the client's own reason, not that of the reflection call.
+        /// </summary>
+        private void LogRemoveFailure(Exception e)
+        {
+            var error = GetClientError(e);
+            var reason = error.HResult == unchecked((int)0x8004E002)
+                ? "Short file name creation (8dot3) is disabled."
+                : error.Message;
+            _logManager.WriteInfo($"App-V Remove failed: {reason}");
+        }
+
+        /// <summary>
         /// Loads the client assembly and type by reflection, builds the package from its IDs and
         /// invokes Remove, first with no arguments and then, on any failure, with a single false
         /// argument. If both attempts fail, the first error is reported at info level and the
-        /// second only at debug level. The outer ClientException and TargetInvocationException
-        /// catches cover failures in loading the assembly or creating the instance, because the
-        /// inner attempts catch every exception themselves.
+        /// second only at debug level; if the first error is just a missing Remove overload, the
+        /// second is reported at info level instead. The outer catch covers failures in creating
+        /// the instance, because the inner attempts catch every exception themselves.
         /// </summary>
         public virtual void RemovePackage(Guid packageId, Guid versionId)
         {
@@ -475,31 +496,20 @@
                 {
                     try
                     {
-                        _logManager.WriteDebug($"Failed to remove the App-V package due to an error: {e.Message}\n\nAttempting an alternative method...");
+                        _logManager.WriteDebug($"Failed to remove the App-V package due to an error: {GetClientError(e).Message}\n\nAttempting an alternative method...");
                         var methodParams = new object[] { false };
                         appvImpl.InvokeMember("Remove", System.Reflection.BindingFlags.Default | System.Reflection.BindingFlags.InvokeMethod, null, instance, methodParams);
                     }
                     catch (Exception ex)
                     {
-                        _logManager.WriteDebug($@"Second attempt to remove the App-V package failed ({ex.Message}).");
-                        _logManager.WriteInfo($"App-V Remove failed: {e.Message}");
+                        _logManager.WriteDebug($@"Second attempt to remove the App-V package failed ({GetClientError(ex).Message}).");
+                        LogRemoveFailure(e is MissingMethodException ? ex : e);
                     }
                 }
             }
-            catch (ClientException e)
-            {
-                if (e.HResult == unchecked((int)0x8004E002))
-                {
-                    _logManager.WriteInfo($"App-V Remove failed: Short file name creation (8dot3) is disabled.");
-                }
-                else
-                {
-                    _logManager.WriteInfo($"App-V Remove failed: {e.Message}");
-                }
-            }
-            catch (System.Reflection.TargetInvocationException e)
-            {
-                _logManager.WriteInfo($"App-V Remove failed: {e.InnerException?.Message ?? e.Message}");
+            catch (Exception e) when (e is ClientException || e is System.Reflection.TargetInvocationException)
+            {
+                LogRemoveFailure(e);
             }
         }
         #endregion
@@ -509,6 +519,7 @@
         /// <summary>
         /// Same reflection path as the ID overload, but the package is built from a file path and
         /// the attempts run in the other order: Remove(false) first, then Remove with no arguments.
+        /// The closing success line is written only if one of the attempts went through.
         /// </summary>
         public virtual void RemovePackage(string path)
         {
@@ -534,30 +545,21 @@
                 {
                     try
                     {
-                        _logManager.WriteDebug($"Failed to remove the App-V package ({e.Message}).\n\nAttempting an alternative method...");
+                        _logManager.WriteDebug($"Failed to remove the App-V package ({GetClientError(e).Message}).\n\nAttempting an alternative method...");
                         appvImpl.InvokeMember("Remove", System.Reflection.BindingFlags.Default | System.Reflection.BindingFlags.InvokeMethod, null, instance, null);
                     }
                     catch (Exception ex)
                     {
-                        _logManager.WriteDebug($@"Second attempt to remove the App-V package failed ({ex.Message}).");
-                        _logManager.WriteInfo($"App-V Remove failed: {e.Message}");
+                        _logManager.WriteDebug($@"Second attempt to remove the App-V package failed ({GetClientError(ex).Message}).");
+                        LogRemoveFailure(e is MissingMethodException ? ex : e);
+                        return;
                     }
                 }
             }
-            catch (ClientException e)
-            {
-                if (e.HResult == unchecked((int)0x8004E002))
-                {
-                    _logManager.WriteInfo($"App-V Remove failed: Short file name creation (8dot3) is disabled.");
-                }
-                else
-                {
-                    _logManager.WriteInfo($"App-V Remove failed: {e.Message}");
-                }
-            }
-            catch (System.Reflection.TargetInvocationException e)
-            {
-                _logManager.WriteInfo($"App-V Remove failed: {e.InnerException?.Message ?? e.Message}");
+            catch (Exception e) when (e is ClientException || e is System.Reflection.TargetInvocationException)
+            {
+                LogRemoveFailure(e);
+                return;
             }
 
             _logManager.WriteDebug($"AppvUtil.RemovePackage {path} succeeded.");
